Fades made through showHideGO always change opacity at a constant rate, so panels start and stop abruptly, which looks mechanical on larger GUI objects. Callers should be able to ask, per call, for a fade that eases in and out over the same duration. Existing four-argument calls must stay linear, and an object already mid-fade should keep its current style so that its opacity never jumps.

Each step of updateWidgets moves alpha by deltaTime divided by inOutAlphaTime, clamps it to the range 0 to 1, and copies the result straight into alpha2 on every widget. The opacity on screen is therefore a straight line in time, in both directions. The rate goes from nothing to full speed on the first step and back to nothing on the last, and showHideGO takes only the object, the holder, the direction and the time, so a caller has no say in it.

I want to leave alpha alone as the linear progress of the fade and shape only the value handed to the widgets. Easing alpha itself would be the wrong place: each step adds to the previous value, so a curve applied there would be fed back into the next step, and the duration would no longer match inOutAlphaTime. The end tests also read alpha. With the curve applied only on output, the Destroy branches and the alpha == 0 check that hides the object keep firing at the same moments as before. Both directions then need the same mapping, so the two identical loops become one small helper.

Take a fade in of 0.5 seconds with frames of 0.1 seconds, starting from 0. Today alpha2 goes through 0.2, 0.4, 0.6, 0.8 and 1. With smoothing on, alpha takes those same values while alpha2 becomes about 0.104, 0.352, 0.648, 0.896 and 1. The fade still takes five steps, but the first and last are about half as large as before. Mathf.SmoothStep between 0 and 1 returns exactly 0 at 0 and 1 at 1, so a finished fade still leaves the widgets fully hidden or fully shown. It is also symmetric, which means a fade out follows the same path backwards.

For the interface I prefer an overload with an extra bool to an optional parameter on the existing method. The four-argument form keeps its exact signature and passes false, which gives the linear result. The flag has to be set on the new component before showHideWidgets runs, because that call may already push a first value to the widgets. A fader that is already running should not take on a new style: at alpha 0.2, switching from linear to smooth would drop alpha2 from 0.2 to about 0.104 in one frame. So the flag is assigned only where a fader is created, and the comment on the overload says so.

A test should pin down that the four-argument call gives alpha2 equal to alpha at every step, that a smooth fade gives 0.5 at the midpoint and a value below alpha before it, and that both styles reach their end value on the same step. It should also reverse a smooth fade halfway using the four-argument call and check that alpha2 carries on from where it was.

@@ -14,6 +14,7 @@
     public bool inOutAlpha;
     public UIWidget[] fadeInOutWidgets = new UIWidget[0];
     public float inOutAlphaTime = 0.5f;
+    public bool smoothFade = false;
     public GameObject guiObject;
     private float lastRealTime;
 
@@ -24,6 +25,16 @@
     }
 
     public static void showHideGO(GameObject guiObject, GameObject srcObject, bool val, float time)
+    {
+        showHideGO(guiObject, srcObject, val, time, false);
+    }
+
+    /// <summary>
+    /// With smooth set, the fade eases in and out instead of running at a constant rate.
+    /// An object that is already fading keeps the style its fade started with, so that its
+    /// opacity does not jump.
+    /// </summary>
+    public static void showHideGO(GameObject guiObject, GameObject srcObject, bool val, float time, bool smooth)
     {
         if (srcObject == null)
         {
@@ -49,6 +60,7 @@
 
         FadeInOutWidgets f = srcObject.AddComponent<FadeInOutWidgets>();
         f.inOutAlphaTime = time;
+        f.smoothFade = smooth;
         f.guiObject = guiObject;
         f.showHideWidgets(val);
 
@@ -64,6 +76,16 @@
 
         fadeInOutWidgets = utiles.GetComponentsBy<UIWidget>(guiObject.transform);
         updateWidgets();
+    }
+
+    // alpha itself stays linear, only the value given to the widgets is eased.
+    void applyAlpha()
+    {
+        float shownAlpha = smoothFade ? Mathf.SmoothStep(0f, 1f, alpha) : alpha;
+        for (int i = 0; i < fadeInOutWidgets.Length; i++)
+        {
+            fadeInOutWidgets[i].alpha2 = shownAlpha;
+        }
     }
 
 	void updateWidgets()
@@ -83,10 +105,7 @@
             }
 
             alpha = Mathf.Clamp(alpha + deltaTime / inOutAlphaTime, 0f, 1); // plus alphaVal*time
-            for (int i = 0; i < fadeInOutWidgets.Length; i++)
-            {
-                fadeInOutWidgets[i].alpha2 = alpha;
-            }
+            applyAlpha();
         }
         else
         {
@@ -97,10 +116,7 @@
             }
 
             alpha = Mathf.Clamp(alpha - deltaTime / inOutAlphaTime, 0f, 1);// minus alphaVal*time
-            for (int i = 0; i < fadeInOutWidgets.Length; i++)
-            {
-                fadeInOutWidgets[i].alpha2 = alpha;
-            }
+            applyAlpha();
 
             if (alpha == 0)
             {
